Stars only expose a position scaled for the galaxy view, so any code that wants the real distance between two stars, for example to list neighbours of a system or to plan travel, has to undo galaxyPosScale or repeat the right ascension and declination maths. Stars should be able to report their straight-line distance to another star in parsecs. When either star's position cannot be read, the result should be a clear "unknown" value.

Today pos3D is the only place that turns ra, dec and dist into a point in space. It parses both sexagesimal strings through SpaceMath.SexagesimalToDecimal, converts hours and degrees to radians, builds a unit direction with y towards the north celestial pole and multiplies it by dist over GalaxyManager.galaxyPosScale. The result is in display units, fine for the spatial tree the galaxy manager builds, but wrong for anyone who needs parsecs. Getting a distance between two stars means either dividing pos3D back by galaxyPosScale, which loses precision through the float Vector3, or copying the trigonometry.

I want a public method on the star that takes another star and returns the separation in parsecs. To keep one source of truth for the geometry, I pull the parsing and the unit direction into a private helper that hands back the three direction components in double precision and reports false when ra or dec cannot be read. pos3D then multiplies those components by the same scale as before. Because each component is still the same cosine or sine product, multiplied by scale last, the vector pos3D returns does not change, and the zero vector for an unreadable position stays. The distance method calls the helper for both stars, multiplies each direction by that star's own dist, and takes the length of the difference in double before casting to float.

I considered having the distance method work from pos3D, but that ties a physical quantity to a display constant and throws away precision. I also considered returning zero for an unknown position, as pos3D does, but zero is a real answer for a star compared with itself, so I return -1 instead and say so in the summary. A caller can test for a negative value without confusing it with a genuine distance.

Sol is the interesting edge case: Predefine sets ra and dec to "0" and dist to 0, so its direction is (1, 0, 0) scaled by zero and it sits at the origin. The distance from Sol to any catalogue star therefore equals that star's dist, which is what a test should pin down, together with a star against itself giving 0 and a star with an empty ra giving -1. Nothing else in the file needs to change; isValid already rejects stars without a readable position, so imported stars should normally yield a real value.

As an example, take one star with ra "0", dec "0", dist 10 and another with ra "6", dec "0", dist 10. The first has direction (1, 0, 0), the second has ra 6 hours, which is 90 degrees, so its direction is (0, 0, 1). Today there is no way to ask for their separation. With the new method the answer is the square root of 200, about 14.14 parsecs, and if the second star's ra were empty the answer would be -1.

@@ -61,16 +61,27 @@
 	{
 		get
 		{
-			double raHours, decDeg;
-			if(!SpaceMath.SexagesimalToDecimal(ra, out raHours) || !SpaceMath.SexagesimalToDecimal(dec, out decDeg)) return Vector3.zero;
-			double raRad = raHours * 15.0 * System.Math.PI / 180.0;
-			double decRad = decDeg * System.Math.PI / 180.0;
+			double x, y, z;
+			if(!TryGetDirection(out x, out y, out z)) return Vector3.zero;
 			double scale = dist / GalaxyManager.galaxyPosScale;
-			return new Vector3(
-				(float)(System.Math.Cos(decRad) * System.Math.Cos(raRad) * scale),
-				(float)(System.Math.Sin(decRad) * scale),
-				(float)(System.Math.Cos(decRad) * System.Math.Sin(raRad) * scale));
+			return new Vector3((float)(x * scale), (float)(y * scale), (float)(z * scale));
 		}
+	}
+
+	/// <summary>
+	/// Unit direction on the same axes as pos3D; false when ra or dec cannot be read.
+	/// </summary>
+	private bool TryGetDirection(out double x, out double y, out double z)
+	{
+		x = y = z = 0;
+		double raHours, decDeg;
+		if(!SpaceMath.SexagesimalToDecimal(ra, out raHours) || !SpaceMath.SexagesimalToDecimal(dec, out decDeg)) return false;
+		double raRad = raHours * 15.0 * System.Math.PI / 180.0;
+		double decRad = decDeg * System.Math.PI / 180.0;
+		x = System.Math.Cos(decRad) * System.Math.Cos(raRad);
+		y = System.Math.Sin(decRad);
+		z = System.Math.Cos(decRad) * System.Math.Sin(raRad);
+		return true;
 	}
 
 	public Color simLightColour
@@ -138,4 +149,18 @@
 		planets.Add(planet);
 		planet.star = this;
 	}
+
+	/// <summary>
+	/// Straight-line distance in parsecs to another star, from both positions; -1 when either
+	/// position cannot be read.
+	/// </summary>
+	public float DistanceTo(StarData other)
+	{
+		double ax, ay, az, bx, by, bz;
+		if(!TryGetDirection(out ax, out ay, out az) || !other.TryGetDirection(out bx, out by, out bz)) return -1;
+		double dx = ax * dist - bx * other.dist;
+		double dy = ay * dist - by * other.dist;
+		double dz = az * dist - bz * other.dist;
+		return (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+	}
 }
